The row action menu on the workspaces page cannot really be extended. The render method is virtual, but a derived page that only wants to add one action, hide Delete or reorder the menu has to copy the whole builder. It also has to renumber every sequence number by hand, because they run 0–28 across seven hard-coded blocks. Derived pages should be able to adjust the row actions without rewriting the menu. The seven actions must keep their texts, visibility rules, click behaviour, order and delete confirmation, and rows must still diff correctly between renders.

Today `RenderEntityActions` writes seven `EntityAction<WorkspaceDto>` components straight into the builder. Each has three or four parameters, and the sequence numbers run from 0 to 28 with no reuse. The doc comment presents this as intentional: every number belongs to one call site so the diff can match frames between renders. That works for a fixed menu. The trouble is that the method is `protected virtual`, which invites derived pages to customise the menu, yet the only way to do that is to replace the whole fragment.

Take a derived page that wants to hide Delete for system workspaces, the way Duplicate is already hidden. It has to reproduce all seven blocks, keep the playground rule `HasPlaygroundPermission && (context.Item.ApplicationName == ApplicationName || !context.Item.IsSystem)` exactly, and keep the delete confirmation delegate. If it adds an action in the middle, it must also shift every later sequence number. Each copy drifts from the base page as soon as the base page changes. The per-action decisions (text, visibility, callback, optional confirmation) are mixed up with render-tree bookkeeping, and only the decisions are something a derived page should need to touch.

So I want to separate them. A new protected virtual method takes the row item and returns the actions as a list of small descriptors, in menu order. The render fragment loops over that list and emits one `EntityAction<WorkspaceDto>` per entry. A derived page overrides the method, calls the base, and adds, removes, reorders or restricts entries as plain list operations. Its own menu rendering stays untouched.

The descriptor is a protected nested class with five settable properties. `Name` is a stable identifier. `Text` is the already-localized string. `Visible` is the bool. `Clicked` is an `EventCallback`. `ConfirmationMessage` is a `Func<string>`. I store `Clicked` as a finished `EventCallback`, not as a delegate, because the current code builds callbacks two ways. Most use `async () => await ...Async(context.Item)`, but Manage Data Sources uses `() => ManageDataSourcesAsync(context.Item)`. Keeping each `EventCallback.Factory.Create(this, ...)` expression exactly as it is avoids guessing which overload the data-sources call resolves to. The descriptor does not have to care either way.

The names reuse the localization keys the actions already use: Edit, McpServers, Duplicate, GoToChatPlayground, ManageDataSources, ManagePermissions and Delete. They are distinct, which matters for the next point.

Inside the loop every entry gets the same sequence numbers: 0 for the component, 1 to 3 for Text, Visible and Clicked, and 4 for the optional confirmation. Repeating sequence numbers in a loop is fine in Blazor, but without a key the diff matches siblings by position. If a derived page hides an action by removing it, positional matching would reuse one action's component instance for its neighbour. So right after opening each component I call `builder.SetKey(action.Name)`. The diff then pairs each action with itself across renders, whatever an override does to the list. This replaces the guarantee the old fixed numbering gave, and it keeps holding when the list changes shape. The condition is that names are unique within one row's list, so the method's doc comment says so.

I considered keeping the explicit per-call-site numbering and only moving the visibility expressions into overridable bool methods. That lets a page hide an action but not add or reorder one, and it means seven or more new virtual members. I also considered `OpenRegion` per entry. Regions separate sequence-number spaces but do not help match entries whose position changes, so keys are the right tool here.

Behaviour for today's page must not change. Each action keeps its text, including the explicit `(string)L[...]` cast. Each keeps its visibility expression: `HasUpdatePermission` twice, `HasCreatePermission && !item.IsSystem`, the playground condition, `HasDataSourcesPermission`, `HasManagePermissionsPermission` and `HasDeletePermission`. Each keeps its callback and its order. Invisible actions are still rendered with `Visible` false, not left out of the list, because that is what the current code does and `EntityAction` may rely on being present. The explanatory comments about system workspaces and the playground rule move next to the expressions they describe.

The confirmation message needs care. Today only Delete passes a `ConfirmationMessage` parameter. The other six never set it, so they keep whatever default `EntityAction` has. In the loop, I add sequence 4 only when the descriptor's `ConfirmationMessage` is not null. Delete gets `() => GetDeleteConfirmationMessage(item)` as a delegate, so the message is still built lazily when the action asks for it rather than when the row renders. The comment saying so travels with it.

The lambdas now capture the `item` parameter instead of reading `context.Item` at click time. `RenderEntityActions` passes `context.Item` straight in, and the fragment is built per row for that context, so both refer to the same object. Nothing observable changes.

Here are two examples. A system workspace has `ApplicationName` equal to the page's, and the user has create and playground permission. Under the present lines Duplicate gets `Visible` false and GoToChatPlayground gets true. Under the new lines the Duplicate descriptor holds `true && !true`, which is false, and the playground descriptor holds `true && (true || false)`, which is true. The render emits the same seven components in the same order with those values.

In the second example a derived page overrides the method, calls the base, and sets `Visible` to false on the entry named Delete when `item.IsSystem` is true. Today that needs a full copy of the fragment. Afterwards it is a few lines, and the key keeps Delete's component instance matched to Delete.

The code needs `System.Collections.Generic` for `List<T>`; `System` is already imported for `Func<string>`. The method and the nested type are both protected, so the accessibility is consistent. I put the descriptor in its own region at the end of the class. `RenderMcpServerCard` does not change, and neither does anything the chat page or the data-sources page refer to by route or permission name.

A test should render the page's action fragment for a system and a non-system row under different permission combinations, and assert seven `EntityAction` components in the current order with the same `Text` and `Visible` values as before. It should check that only Delete receives a `ConfirmationMessage`, and that invoking it yields `GetDeleteConfirmationMessage` for that row. A second test should use an override that removes one entry between renders and confirm that the remaining actions keep their component instances.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Blazorise;
 using Blazorise.DataGrid;
 using Microsoft.AspNetCore.Components;
@@ -15,62 +16,99 @@
 {
     #region Table
     /// <summary>
-    /// Builds the row's action menu. Each action's visibility combines a page-level permission flag
-    /// with properties of the row item, so it is evaluated per row on every render. Sequence
-    /// numbers run from 0 to 28 without reuse. Each is tied to one call site so the diff can match
-    /// frames between renders.
+    /// Builds the row's action menu from <see cref="GetEntityActions"/>, rendering one
+    /// <c>EntityAction</c> per entry in list order. All entries share the sequence numbers inside
+    /// the loop, so each is keyed by its name to let the diff match an action with itself between
+    /// renders even when a derived page inserts, removes or reorders entries.
     /// </summary>
     protected virtual RenderFragment RenderEntityActions(CellDisplayContext<WorkspaceDto> context) => builder =>
     {
-        builder.OpenComponent<EntityAction<WorkspaceDto>>(0);
-        builder.AddComponentParameter(1, "Text", (string)L["Edit"]);
-        builder.AddComponentParameter(2, "Visible", HasUpdatePermission);
-        builder.AddComponentParameter(3, "Clicked", EventCallback.Factory.Create(this, async () => await OpenEditModalAsync(context.Item)));
-        builder.CloseComponent();
-
-        builder.OpenComponent<EntityAction<WorkspaceDto>>(4);
-        builder.AddComponentParameter(5, "Text", (string)L["McpServers"]);
-        builder.AddComponentParameter(6, "Visible", HasUpdatePermission);
-        builder.AddComponentParameter(7, "Clicked", EventCallback.Factory.Create(this, async () => await OpenMcpServerConnectionModalAsync(context.Item)));
-        builder.CloseComponent();
-
-        builder.OpenComponent<EntityAction<WorkspaceDto>>(8);
-        builder.AddComponentParameter(9, "Text", (string)L["Duplicate"]);
-        // System workspaces are never offered for duplication, even when create permission is
-        // granted.
-        builder.AddComponentParameter(10, "Visible", HasCreatePermission && !context.Item.IsSystem);
-        builder.AddComponentParameter(11, "Clicked", EventCallback.Factory.Create(this, async () => await OpenDuplicateModalAsync(context.Item)));
-        builder.CloseComponent();
-
-        builder.OpenComponent<EntityAction<WorkspaceDto>>(12);
-        builder.AddComponentParameter(13, "Text", (string)L["GoToChatPlayground"]);
-        // With playground permission, non-system workspaces always show this action. A system
-        // workspace shows it only when its ApplicationName equals this page's ApplicationName.
-        builder.AddComponentParameter(14, "Visible", HasPlaygroundPermission && (context.Item.ApplicationName == ApplicationName || !context.Item.IsSystem));
-        builder.AddComponentParameter(15, "Clicked", EventCallback.Factory.Create(this, async () => await GoToChatPlaygroundAsync(context.Item)));
-        builder.CloseComponent();
-
-        builder.OpenComponent<EntityAction<WorkspaceDto>>(16);
-        builder.AddComponentParameter(17, "Text", (string)L["ManageDataSources"]);
-        builder.AddComponentParameter(18, "Visible", HasDataSourcesPermission);
-        builder.AddComponentParameter(19, "Clicked", EventCallback.Factory.Create(this, () => ManageDataSourcesAsync(context.Item)));
-        builder.CloseComponent();
-
-        builder.OpenComponent<EntityAction<WorkspaceDto>>(20);
-        builder.AddComponentParameter(21, "Text", (string)L["ManagePermissions"]);
-        builder.AddComponentParameter(22, "Visible", HasManagePermissionsPermission);
-        builder.AddComponentParameter(23, "Clicked", EventCallback.Factory.Create(this, async () => await OpenManagePermissionsModalAsync(context.Item)));
-        builder.CloseComponent();
-
-        builder.OpenComponent<EntityAction<WorkspaceDto>>(24);
-        builder.AddComponentParameter(25, "Text", (string)L["Delete"]);
-        builder.AddComponentParameter(26, "Visible", HasDeletePermission);
-        builder.AddComponentParameter(27, "Clicked", EventCallback.Factory.Create(this, async () => await DeleteEntityAsync(context.Item)));
-        // The message is passed as a delegate, so it is built when the action asks for it, not
-        // when the row renders.
-        builder.AddComponentParameter(28, "ConfirmationMessage", new Func<string>(() => GetDeleteConfirmationMessage(context.Item)));
-        builder.CloseComponent();
+        foreach (var action in GetEntityActions(context.Item))
+        {
+            builder.OpenComponent<EntityAction<WorkspaceDto>>(0);
+            builder.SetKey(action.Name);
+            builder.AddComponentParameter(1, "Text", action.Text);
+            builder.AddComponentParameter(2, "Visible", action.Visible);
+            builder.AddComponentParameter(3, "Clicked", action.Clicked);
+            // Only actions that carry a confirmation pass one, so the others keep the component's
+            // default.
+            if (action.ConfirmationMessage != null)
+            {
+                builder.AddComponentParameter(4, "ConfirmationMessage", action.ConfirmationMessage);
+            }
+            builder.CloseComponent();
+        }
     };
+
+    /// <summary>
+    /// Returns the actions offered for one row, in menu order. Each action's visibility combines a
+    /// page-level permission flag with properties of the row item, so the list is built per row on
+    /// every render. Derived pages can override this to insert, remove, reorder or restrict actions
+    /// without rebuilding the menu. Action names must be unique within the list.
+    /// </summary>
+    protected virtual List<WorkspaceRowAction> GetEntityActions(WorkspaceDto item)
+    {
+        return new List<WorkspaceRowAction>
+        {
+            new WorkspaceRowAction
+            {
+                Name = "Edit",
+                Text = (string)L["Edit"],
+                Visible = HasUpdatePermission,
+                Clicked = EventCallback.Factory.Create(this, async () => await OpenEditModalAsync(item))
+            },
+            new WorkspaceRowAction
+            {
+                Name = "McpServers",
+                Text = (string)L["McpServers"],
+                Visible = HasUpdatePermission,
+                Clicked = EventCallback.Factory.Create(this, async () => await OpenMcpServerConnectionModalAsync(item))
+            },
+            new WorkspaceRowAction
+            {
+                Name = "Duplicate",
+                Text = (string)L["Duplicate"],
+                // System workspaces are never offered for duplication, even when create permission
+                // is granted.
+                Visible = HasCreatePermission && !item.IsSystem,
+                Clicked = EventCallback.Factory.Create(this, async () => await OpenDuplicateModalAsync(item))
+            },
+            new WorkspaceRowAction
+            {
+                Name = "GoToChatPlayground",
+                Text = (string)L["GoToChatPlayground"],
+                // With playground permission, non-system workspaces always show this action. A
+                // system workspace shows it only when its ApplicationName equals this page's
+                // ApplicationName.
+                Visible = HasPlaygroundPermission && (item.ApplicationName == ApplicationName || !item.IsSystem),
+                Clicked = EventCallback.Factory.Create(this, async () => await GoToChatPlaygroundAsync(item))
+            },
+            new WorkspaceRowAction
+            {
+                Name = "ManageDataSources",
+                Text = (string)L["ManageDataSources"],
+                Visible = HasDataSourcesPermission,
+                Clicked = EventCallback.Factory.Create(this, () => ManageDataSourcesAsync(item))
+            },
+            new WorkspaceRowAction
+            {
+                Name = "ManagePermissions",
+                Text = (string)L["ManagePermissions"],
+                Visible = HasManagePermissionsPermission,
+                Clicked = EventCallback.Factory.Create(this, async () => await OpenManagePermissionsModalAsync(item))
+            },
+            new WorkspaceRowAction
+            {
+                Name = "Delete",
+                Text = (string)L["Delete"],
+                Visible = HasDeletePermission,
+                Clicked = EventCallback.Factory.Create(this, async () => await DeleteEntityAsync(item)),
+                // The message is passed as a delegate, so it is built when the action asks for it,
+                // not when the row renders.
+                ConfirmationMessage = () => GetDeleteConfirmationMessage(item)
+            }
+        };
+    }
     #endregion Table
 
     #region McpServers
@@ -177,4 +215,24 @@
         builder.CloseComponent();
     };
     #endregion McpServers
+
+    #region WorkspaceRowAction
+    /// <summary>
+    /// Describes one row action: a name that is unique within the row and used as the render key,
+    /// the localized text, whether it is shown, what it does when clicked and, optionally, a
+    /// confirmation message that is built only when the action asks for it.
+    /// </summary>
+    protected class WorkspaceRowAction
+    {
+        public string Name { get; set; } = string.Empty;
+
+        public string Text { get; set; } = string.Empty;
+
+        public bool Visible { get; set; }
+
+        public EventCallback Clicked { get; set; }
+
+        public Func<string> ConfirmationMessage { get; set; }
+    }
+    #endregion WorkspaceRowAction
 }
